The aiming UI and steering code in the shooting game is copied in several places that have to stay in step by hand. The ten ruler objects are switched on when the gun is raised and off both when it is lowered and when it fires. The bar-and-label placement is written out for the live rulers and again for the old ones. The eight steering keys are polled separately in the influence tutorial and in the physics step, and the influence indicator fade is written three times. Each behaviour should live in one place, and nothing the player sees or does should change.

Right now the aiming rulers are a group of ten objects: the two rulers, the two live bars, the two old bars and four value labels. The branch that raises the weapon switches them all on. The two old bars are the exception, since they come on only if the matching old value label has non-empty text. The branch that lowers the weapon switches all ten off, one line each, and DoFire does the same with its own ten lines. These three copies are meant to describe one thing, the rulers' visibility, but nothing ties them together. Adding or renaming a ruler element means touching three blocks, and missing one leaves a ruler stuck on after a shot or missing when the gun comes up.

Placement has the same problem. In the aiming branch the live bars go to aim × range × m_fInchRatio, and the labels are offset −0.5 inch horizontally and +0.1 inch vertically. DoFire repeats those four formulas for the old bars and labels, and its comment even says it uses the same formulas so the old marker lands where the shot was aimed. That promise only holds while someone keeps the two copies identical. Both copies also leave the other two coordinates of each transform as they are.

Steering input is the third duplicate. The influence tutorial branch of UpdateState polls w, a, s, d and the four arrow keys into eight locals and ORs them with click, hold and touch. UpdatePhysicState polls the same eight keys into eight more locals, uses them once in the steering condition, and uses them again to decide whether the key-based direction applies. The key set is the steering control scheme, so it should be defined once. Otherwise a new binding reaches the physics step but not the tutorial dismissal, or the other way round.

The fourth duplicate is the indicator fade. It clears m_bInfluenceIndicatorVisible and sets the alpha of m_InfluenceIndicator's material colour to 0. It appears where the bullet camera stops following in UpdateState, where the steering direction comes out zero, and in the no-steering branch of UpdatePhysicState.

My plan is to rewrite these parts around four small helpers on the partial class. One shows or hides the whole ruler group from a single flag. It keeps the rule that the old bars show only when their label holds text, so passing false still turns them off no matter what the text is. One places a set of bars and labels at the current aim, taking the four transforms, so the live set and the old set go through the same arithmetic. One reports whether any steering key is held. One fades out the influence indicator. The explanatory comment about the placement formula moves onto the placement helper, and the DoFire comment about matching the live rulers is reworded to point at the shared placement.

I thought about a narrower change that only extracts the hide path. Hiding is done twice while showing is done once, so a hide-only helper would cover two of the three copies. But it would split the group's definition between two places again, so the one-flag form is the right one. The old-bar condition folds in cleanly as "visible and the label has text". The order of the SetActive calls stays the same in every copy, old V bar before old H bar included.

For placement, the code itself suggests passing the four ruler objects. I pass their transforms instead. Every use of these objects in the placement formulas goes through .transform.position. The bars are GameObjects and the labels are some label component, probably with no common type worth naming, while Transform is plain UnityEngine and is already imported. The helper reads m_fAimX and m_fAimY itself, because DoFire and the aiming branch both place from the current aim and neither passes anything else.

For the keys, the helper returns the OR of the eight Input.GetKey calls. The original code evaluated all eight before combining them, and the helper may stop at the first true one. Input.GetKey has no side effects, so the result is the same. In UpdatePhysicState I read the helper once into a local at the top of the bullet-cam branch, where the eight locals were read before. Both the steering condition and the inner "keys decide the direction" test use that one value, so within a physics step both still see the same snapshot. The inner direction code still calls Input.GetKey per key to add unit steps, and I leave it alone because it needs the individual keys, not just whether any is held.

The touch part of each steering check stays where it is on purpose. The tutorial branch uses the filtered m_LeftTouches list and GetLeftTouch(0). The physics step reads Input.GetTouch(0) directly, and a comment says so. The two differ on purpose, so I keep click, hold and touch as they are in each place and only replace the key polling.

For the indicator, the not-following path in UpdateState and the zero-direction path keep their structure and just call the helper. The no-steering branch still turns m_InfluenceArrow off first and then calls the helper, so the arrow hiding stays specific to that branch. The zero-direction path never touched the arrow before, and it still does not.

A worked example of placement: with m_fAimX 0.25, m_fRulerBarHRange 4 and m_fInchRatio 1, the live horizontal bar goes to x 1 and its label to x 1 − 0.5 = 0.5. That is true of the inline lines today and of the helper. When that shot is fired, DoFire places the old horizontal bar at x 1 and its label at x 0.5 through the same helper, then writes "25.0" into the old label as before. On the next raise the ruler helper sees that text is non-empty and shows the old horizontal bar. On the very first raise of a session, if both old labels are still empty, both old bars stay off, exactly as with the current SetActive(Text != String.Empty) calls.

A worked example of steering: in the influence tutorial with only the right arrow held, the eight locals today give arrowRight true and the dismissal runs. The helper returns true for Input.GetKey("right") and the dismissal runs the same way. In the bullet camera, holding w and d with a mouse not pressed gives a true key local. The inner test then takes the key branch and builds (1, 1), normalised later, the same as now.

No name another file may depend on changes. UpdateState, UpdatePhysicState, DoFire and GetFormatedAimValue keep their signatures. The frame loop elsewhere in the class still calls UpdateState and UpdatePhysicState as it does now. The new helpers are public virtual like the rest of the class, and I chose names that probably do not clash with members in the sibling partial files, though that still has to be checked when building. The comments about the raising and lowering branches ("undoes everything the raising branch turned on", "the old bars appear only if a previous DoFire wrote text") stay accurate, because the helper carries that rule.

A test, likely in play mode, should pin several things down. After raise, lower and raise again with no shot fired, the old bars are off and the other eight ruler objects are on. After a fire, all ten are off, the old bar transforms match the live ones at that aim, and the next raise shows the old bars. Any single steering key, in either key set, dismisses the influence tutorial. Holding no key with the mouse up leaves the indicator alpha at 0 and the arrow inactive during the bullet camera.

@@ -83,18 +83,9 @@
 						m_Crosshair.SetActive(true);
 						UpdateAimingValues(true);
 						UpdateCrosshair();
-						m_RulerH.SetActive(true);
-						m_RulerV.SetActive(true);
-						m_RulerBarV.SetActive(true);
-						m_RulerBarH.SetActive(true);
 						// The old bars appear only if a previous DoFire wrote text into the old
 						// value labels.
-						m_RulerOldBarV.SetActive(m_RulerOldValueV.Text != String.Empty);
-						m_RulerOldBarH.SetActive(m_RulerOldValueH.Text != String.Empty);
-						m_RulerValueH.gameObject.SetActive(true);
-						m_RulerValueV.gameObject.SetActive(true);
-						m_RulerOldValueH.gameObject.SetActive(true);
-						m_RulerOldValueV.gameObject.SetActive(true);
+						SetAimRulersVisible(true);
 					}
 				}
 			}
@@ -126,27 +117,12 @@
 						m_FireArea.SetActive(false);
 						m_Weapon.SetState(ZGWeapon.State_Down);
 						m_Crosshair.SetActive(false);
-						m_RulerH.SetActive(false);
-						m_RulerV.SetActive(false);
-						m_RulerBarV.SetActive(false);
-						m_RulerBarH.SetActive(false);
-						m_RulerOldBarV.SetActive(false);
-						m_RulerOldBarH.SetActive(false);
-						m_RulerValueH.gameObject.SetActive(false);
-						m_RulerValueV.gameObject.SetActive(false);
-						m_RulerOldValueH.gameObject.SetActive(false);
-						m_RulerOldValueV.gameObject.SetActive(false);
+						SetAimRulersVisible(false);
 					}
 					else {
 						UpdateAimingValues(!m_bIsTouch);
 						UpdateCrosshair();
-						// Each bar sits at aim × range × m_fInchRatio; the labels are offset −0.5
-						// inch horizontally and +0.1 inch vertically. For example, aim 0.25, range
-						// 4 and ratio 1 put the bar at x 1 and the label at x 0.5.
-						m_RulerBarH.transform.position = new Vector3(m_fAimX * m_fRulerBarHRange * m_fInchRatio, m_RulerBarH.transform.position.y, m_RulerBarH.transform.position.z);
-						m_RulerBarV.transform.position = new Vector3(m_RulerBarV.transform.position.x, m_fAimY * m_fRulerBarYRange * m_fInchRatio, m_RulerBarV.transform.position.z);
-						m_RulerValueH.transform.position = new Vector3(m_fAimX * m_fRulerBarHRange * m_fInchRatio - 0.5f * m_fInchRatio, m_RulerValueH.transform.position.y, m_RulerValueH.transform.position.z);
-						m_RulerValueV.transform.position = new Vector3(m_RulerValueV.transform.position.x, m_fAimY * m_fRulerBarYRange * m_fInchRatio + 0.1f * m_fInchRatio, m_RulerValueV.transform.position.z);
+						PlaceAimRulers(m_RulerBarH.transform, m_RulerBarV.transform, m_RulerValueH.transform, m_RulerValueV.transform);
 						m_RulerValueH.Text = GetFormatedAimValue(m_fAimX);
 						m_RulerValueV.Text = GetFormatedAimValue(m_fAimY);
 						m_Weapon.SetAiming(m_fAimX, m_fAimY);
@@ -201,18 +177,10 @@
 			var bulletRot = m_Bullet.transform.Find("Bullet").localRotation;
 			bulletRot.eulerAngles = new Vector3(0, 0, m_fBulletAngle);
 			m_Bullet.transform.Find("Bullet").localRotation = bulletRot;
-			var goUp = Input.GetKey("w");
-			var goLeft = Input.GetKey("a");
-			var goDown = Input.GetKey("s");
-			var goRight = Input.GetKey("d");
-			var arrowUp = Input.GetKey("up");
-			var arrowLeft = Input.GetKey("left");
-			var arrowDown = Input.GetKey("down");
-			var arrowRight = Input.GetKey("right");
 			var clicked = Input.GetMouseButtonDown(0);
 			var holding = Input.GetMouseButton(0);
 			var touched = (m_LeftTouches.length > 0) && (GetLeftTouch(0).phase != TouchPhase.Ended) && (GetLeftTouch(0).phase != TouchPhase.Canceled);
-			if (goUp || goLeft || goDown || goRight || arrowUp || arrowLeft || arrowDown || arrowRight || clicked || holding || touched) {
+			if (AnySteeringKeyHeld() || clicked || holding || touched) {
 				StartCoroutine_Auto(ShowTutorial(-1));
 				SetState(State_BulletCam);
 			}
@@ -279,10 +247,7 @@
 					// more than 1 s of bullet time passes while still in this state, the shot
 					// counts as a miss.
 					if (m_iTutorial != -1) StartCoroutine_Auto(ShowTutorial(-1));
-					m_bInfluenceIndicatorVisible = false;
-					var indicatorColor = m_InfluenceIndicator.renderer.material.color;
-					indicatorColor.a = 0;
-					m_InfluenceIndicator.renderer.material.color = indicatorColor;
+					FadeOutInfluenceIndicator();
 					m_fBulletTime += Time.deltaTime;
 					if (!(m_fBulletTime <= 1)) {
 						m_Zombie.ResumeAnim();
@@ -333,22 +298,10 @@
 		m_Weapon.SetState(ZGWeapon.State_Fire);
 		if (m_Weapon == m_Grenade) PlayVoiceSound(m_GrenadeThrowGrunts);
 		m_Zombie.StopAnim();
-		m_RulerH.SetActive(false);
-		m_RulerV.SetActive(false);
-		m_RulerBarV.SetActive(false);
-		m_RulerBarH.SetActive(false);
-		m_RulerOldBarV.SetActive(false);
-		m_RulerOldBarH.SetActive(false);
-		m_RulerValueH.gameObject.SetActive(false);
-		m_RulerValueV.gameObject.SetActive(false);
-		m_RulerOldValueH.gameObject.SetActive(false);
-		m_RulerOldValueV.gameObject.SetActive(false);
-		// Uses the same placement formulas as the live rulers, so the old marker lands exactly
-		// where the shot was aimed.
-		m_RulerOldBarH.transform.position = new Vector3(m_fAimX * m_fRulerBarHRange * m_fInchRatio, m_RulerOldBarH.transform.position.y, m_RulerOldBarH.transform.position.z);
-		m_RulerOldBarV.transform.position = new Vector3(m_RulerOldBarV.transform.position.x, m_fAimY * m_fRulerBarYRange * m_fInchRatio, m_RulerOldBarV.transform.position.z);
-		m_RulerOldValueH.transform.position = new Vector3(m_fAimX * m_fRulerBarHRange * m_fInchRatio - 0.5f * m_fInchRatio, m_RulerOldValueH.transform.position.y, m_RulerOldValueH.transform.position.z);
-		m_RulerOldValueV.transform.position = new Vector3(m_RulerOldValueV.transform.position.x, m_fAimY * m_fRulerBarYRange * m_fInchRatio + 0.1f * m_fInchRatio, m_RulerOldValueV.transform.position.z);
+		SetAimRulersVisible(false);
+		// Uses the same placement as the live rulers, so the old marker lands exactly where the
+		// shot was aimed.
+		PlaceAimRulers(m_RulerOldBarH.transform, m_RulerOldBarV.transform, m_RulerOldValueH.transform, m_RulerOldValueV.transform);
 		// The non-empty text written here is what lets the next raise show the old bars.
 		m_RulerOldValueH.Text = GetFormatedAimValue(m_fAimX);
 		m_RulerOldValueV.Text = GetFormatedAimValue(m_fAimY);
@@ -388,21 +341,14 @@
 		}
 		if (m_iState == State_BulletCam) {
 			var influenceAreaPos = m_InfluenceArea.transform.position;
-			var goUp = Input.GetKey("w");
-			var goLeft = Input.GetKey("a");
-			var goDown = Input.GetKey("s");
-			var goRight = Input.GetKey("d");
-			var arrowUp = Input.GetKey("up");
-			var arrowLeft = Input.GetKey("left");
-			var arrowDown = Input.GetKey("down");
-			var arrowRight = Input.GetKey("right");
+			var bSteeringKey = AnySteeringKeyHeld();
 			var clicked = Input.GetMouseButtonDown(0);
 			var holding = Input.GetMouseButton(0);
 			// Reads Input directly rather than the filtered left and right touch lists.
 			var touched = (Input.touchCount > 0) && (Input.GetTouch(0).phase != TouchPhase.Ended) && (Input.GetTouch(0).phase != TouchPhase.Canceled);
 			// Steering applies only while the camera follows an uncollided bullet and the mode is
 			// not Hardcore.
-			if (m_bFollowingBullet && !m_bBulletCollided && m_iMode != Mode_Hardcore && (goUp || goLeft || goDown || goRight || arrowUp || arrowLeft || arrowDown || arrowRight || clicked || holding || touched)) {
+			if (m_bFollowingBullet && !m_bBulletCollided && m_iMode != Mode_Hardcore && (bSteeringKey || clicked || holding || touched)) {
 				var vInfluenceDir = Vector3 .zero;
 				// A mouse's world point on the 2D camera is used as the direction itself, not
 				// offset from the influence area.
@@ -413,7 +359,7 @@
 				else {
 					// Keys add unit steps, and opposite keys cancel out; w with d gives (1, 1),
 					// normalised below to about (0.707, 0.707).
-					if (goUp || goLeft || goDown || goRight || arrowUp || arrowLeft || arrowDown || arrowRight) {
+					if (bSteeringKey) {
 						if (Input.GetKey("w") || Input.GetKey("up")) vInfluenceDir.y = vInfluenceDir.y + 1;
 						if (Input.GetKey("a") || Input.GetKey("left")) vInfluenceDir.x = vInfluenceDir.x - 1;
 						if (Input.GetKey("s") || Input.GetKey("down")) vInfluenceDir.y = vInfluenceDir.y - 1;
@@ -469,20 +415,12 @@
 					arrowRot.eulerAngles = arrowEuler;
 					m_InfluenceArrow.transform.rotation = arrowRot;
 				}
-				else {
-					m_bInfluenceIndicatorVisible = false;
-					var indicatorColor = m_InfluenceIndicator.renderer.material.color;
-					indicatorColor.a = 0;
-					m_InfluenceIndicator.renderer.material.color = indicatorColor;
-				}
+				else FadeOutInfluenceIndicator();
 			}
 			else {
 				// With no steering, the arrow is hidden and the indicator made fully transparent.
 				m_InfluenceArrow.SetActive(false);
-				m_bInfluenceIndicatorVisible = false;
-				var indicatorColor = m_InfluenceIndicator.renderer.material.color;
-				indicatorColor.a = 0;
-				m_InfluenceIndicator.renderer.material.color = indicatorColor;
+				FadeOutInfluenceIndicator();
 			}
 			// Wind acts on the projectile every step of the bullet camera, turned to the view and
 			// scaled by m_fWindStrengthRatio.
@@ -512,6 +450,50 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows or hides the aiming rulers together: both rulers, both live bars, the four value
+	/// labels and the two old bars. When shown, each old bar appears only if its old value label
+	/// holds text from a previous DoFire.
+	/// </summary>
+	public virtual void  SetAimRulersVisible (bool bVisible){
+		m_RulerH.SetActive(bVisible);
+		m_RulerV.SetActive(bVisible);
+		m_RulerBarV.SetActive(bVisible);
+		m_RulerBarH.SetActive(bVisible);
+		m_RulerOldBarV.SetActive(bVisible && m_RulerOldValueV.Text != String.Empty);
+		m_RulerOldBarH.SetActive(bVisible && m_RulerOldValueH.Text != String.Empty);
+		m_RulerValueH.gameObject.SetActive(bVisible);
+		m_RulerValueV.gameObject.SetActive(bVisible);
+		m_RulerOldValueH.gameObject.SetActive(bVisible);
+		m_RulerOldValueV.gameObject.SetActive(bVisible);
+	}
+	/// <summary>
+	/// Places one set of ruler bars and value labels at the current aim. Each bar sits at aim ×
+	/// range × m_fInchRatio; the labels are offset −0.5 inch horizontally and +0.1 inch
+	/// vertically. For example, aim 0.25, range 4 and ratio 1 put the bar at x 1 and the label at
+	/// x 0.5. Only the aimed axis of each transform moves.
+	/// </summary>
+	public virtual void  PlaceAimRulers (Transform barH, Transform barV, Transform valueH, Transform valueV){
+		barH.position = new Vector3(m_fAimX * m_fRulerBarHRange * m_fInchRatio, barH.position.y, barH.position.z);
+		barV.position = new Vector3(barV.position.x, m_fAimY * m_fRulerBarYRange * m_fInchRatio, barV.position.z);
+		valueH.position = new Vector3(m_fAimX * m_fRulerBarHRange * m_fInchRatio - 0.5f * m_fInchRatio, valueH.position.y, valueH.position.z);
+		valueV.position = new Vector3(valueV.position.x, m_fAimY * m_fRulerBarYRange * m_fInchRatio + 0.1f * m_fInchRatio, valueV.position.z);
+	}
+	/// <summary>
+	/// True while any steering key is held: w, a, s or d, or one of the arrow keys.
+	/// </summary>
+	public virtual bool AnySteeringKeyHeld (){
+		return Input.GetKey("w") || Input.GetKey("a") || Input.GetKey("s") || Input.GetKey("d") || Input.GetKey("up") || Input.GetKey("left") || Input.GetKey("down") || Input.GetKey("right");
+	}
+	/// <summary>
+	/// Marks the influence indicator hidden and makes its material fully transparent.
+	/// </summary>
+	public virtual void  FadeOutInfluenceIndicator (){
+		m_bInfluenceIndicatorVisible = false;
+		var indicatorColor = m_InfluenceIndicator.renderer.material.color;
+		indicatorColor.a = 0;
+		m_InfluenceIndicator.renderer.material.color = indicatorColor;
+	}
 	public virtual string GetFormatedAimValue (float fAim){
 		// The sign is dropped and the value scaled to a percentage with one decimal; −0.1234 gives
 		// "12.3". The exact maximum, 1.0, is shortened from "100.0" to "100".
